The validator tests check employee code length only from the failing side: two characters fail and eleven fail, but no test shows that the shortest and longest allowed codes actually pass. A check that is off by one at either end would go unnoticed. Each bad code is also only tested alongside other broken fields. The optional Email is only ever absent or malformed, never present and well-formed. I want cases that cover both ends of the allowed code length and show that a bad code is the only failure reported. I also want a case showing that a valid Email is accepted.

The test class builds a fully valid `CreateEmployeeDto` in `ValidEmployee` and collects the distinct failing property names through `FailingProperties`. The only employee code values used are "EMP001", "E-1", "AB" and "ABCDEFGHIJK". The comment beside "E-1" says length 3 is within bounds. "AB" fails at two characters. The third test treats eleven characters as a length failure. So the lower bound is 3, and the upper bound is probably 10, since eleven is the value the test reaches for just past it.

Neither boundary is exercised as a passing value. If the validator's length rule were off by one, say requiring more than 3 characters, the "E-1" case would still fail on `EmployeeCode` for its pattern. "AB" and eleven characters would still fail too. Nothing in the suite would notice. The same holds at the top end for a ten-character code. Boundary pairs are the cheapest way to pin such a rule, and they are missing.

The failing cases also never check that a bad code fails alone. In `Invalid_employee_fails_on_each_broken_rule` the code is broken together with a dozen other fields. In the third test it is broken together with a null `WorkInformation`, and later with a null phone. An exact-equality check on a DTO where only the code is wrong shows two things: the code rule does not drag in other properties, and the rest of `ValidEmployee` stays clean.

I am adding a small helper, `WithEmployeeCode`, that returns `ValidEmployee()` with only the code replaced. That lets two theories stay one line each. One theory, for accepted codes, asserts an empty failure list for "ABC", "ABCDEFGHIJ" and "EMP0000001". The other, for rejected codes, asserts that the failures are exactly { "EmployeeCode" } for "AB", "ABCDEFGHIJK" and "E-12". I could have extended the existing third test with more reassignments, but it already mixes three concerns. Its last step only uses Contains because the code is still broken. Separate theories report each value on its own and leave that test untouched.

For the optional Email, the doc comment on `ValidEmployee` explains that Email stays null because an absent Email must pass. The only other value it ever gets is "also-not", which must fail. A present, well-formed Email never appears, so a rule that rejected every non-null Email would go unnoticed. I am adding a fact that sets `Email` to the same value as `OfficialEmail` and expects no failures. Reusing that value avoids inventing a new address, and it is already known to be well-formed because `Valid_employee_passes` accepts it under `OfficialEmail`. This probably assumes the validator has no rule forcing the two addresses to differ. If such a rule existed, this test would surface it, which is useful to know anyway. The doc comment gets a clause pointing out that the present case is covered separately, so it no longer reads as the whole story.

Here is how the values behave today and afterwards. For "ABC", the current tests never run the validator on it at all. The new theory runs it and expects an empty array. For "ABCDEFGHIJK", the current third test only asserts that "EmployeeCode" is contained somewhere in the failures. With the rest of the DTO valid, the new theory expects the array to be exactly { "EmployeeCode" }. "E-12" is four characters, inside the bounds, so like "E-1" it should fail only through the character pattern.

There are some edge cases. "EMP0000001" is also ten characters, but it mixes letters and digits like the seed value "EMP001". It shows that the upper bound holds for realistic codes, not only for letters. `FailingProperties` already removes duplicates, so a code that breaks both length and pattern still yields a single "EmployeeCode" entry. The exact-equality assertion therefore holds for "AB" even if it trips two rules. No existing assertion is removed or weakened.

If the upper bound turns out not to be 10, the accepted-code theory fails on "ABCDEFGHIJ" and "EMP0000001". That pins the actual limit, which is the point of having the test.

@@ -9,7 +9,8 @@
 public class CreateEmployeeDtoValidatorTests
 {
     /// <summary>
-    /// Email stays null on purpose, since an absent Email must pass.
+    /// Email stays null on purpose, since an absent Email must pass; a present, well-formed Email
+    /// is covered by its own test.
     /// </summary>
     private static CreateEmployeeDto ValidEmployee() => new CreateEmployeeDto
     {
@@ -38,10 +39,26 @@
     private static string[] FailingProperties(CreateEmployeeDto dto) =>
         new CreateEmployeeDtoValidator().Validate(dto).Errors.Select(e => e.PropertyName).Distinct().ToArray();
 
+    private static CreateEmployeeDto WithEmployeeCode(string code)
+    {
+        var dto = ValidEmployee();
+        dto.EmployeeCode = code;
+        return dto;
+    }
+
     [Fact]
     public void Valid_employee_passes()
     {
         Assert.Empty(FailingProperties(ValidEmployee()));
+    }
+
+    [Fact]
+    public void Well_formed_optional_email_passes()
+    {
+        var dto = ValidEmployee();
+        // Reuses the official address, which the valid employee already proves well-formed.
+        dto.Email = dto.OfficialEmail;
+        Assert.Empty(FailingProperties(dto));
     }
 
     [Fact]
@@ -89,4 +106,23 @@
         // Contains rather than Equal, because EmployeeCode still fails at 11 characters.
         Assert.Contains("PhoneNumber", FailingProperties(dto));
     }
+
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("ABCDEFGHIJ")]
+    [InlineData("EMP0000001")]
+    public void Employee_code_at_length_bounds_passes(string code)
+    {
+        Assert.Empty(FailingProperties(WithEmployeeCode(code)));
+    }
+
+    [Theory]
+    [InlineData("AB")]
+    [InlineData("ABCDEFGHIJK")]
+    [InlineData("E-12")]
+    public void Invalid_employee_code_fails_only_on_code(string code)
+    {
+        // Every other property stays valid, so the code must be the single failure.
+        Assert.Equal(new[] { "EmployeeCode" }, FailingProperties(WithEmployeeCode(code)));
+    }
 }
